Exporting the sun always takes the project location's rotation into account as soon as exported coordinates are map-relative. There is no way to get the sun in project-north terms, e.g. for a consumer that applies true north itself. This needs an opt-out that leaves every current call unchanged.

Today `ExportSun` always looks up the element behind `settings.ProjectLocationId`. If it is a `ProjectLocation`, it turns the transform's X axis into `northAngle` with `Atan2`. Whether that angle is used then depends only on the coordinate system. For Origin or BasePoint it becomes `-northAngle` on date/time positions and is subtracted from a world-based lighting azimuth. For the other systems it is added to the view-dependent azimuth. A caller that wants the sun relative to project north, with no rotation at all, cannot ask for it. Its only lever is the coordinate system, and that also changes how everything else is exported.

I make this an optional boolean on `ExportSun` that defaults to applying north, so all three two-argument calls in the export and live-sync code keep their results. When it is false I skip the location lookup entirely, so `location` is null and `northAngle` stays 0. Every branch below already folds `northAngle` in, so one choke point covers all sun types. I considered adding a new `DocumentCoordinateSystem` value or checking the flag in each return. The first would leak into unrelated export paths. The second repeats the same condition three times and invites drift.

Edge cases: with the flag off and map-relative coordinates, the date/time branch produces `-0.0`, which compares equal to 0. A missing or wrong-typed location already behaves exactly like the flag being off. `HasViewDependentSunPosition` does not use north and needs nothing. The comment on the lookup has to mention the new reason for a zero angle. The method also gets a doc comment describing the parameter.

Example: a project location whose rotation maps X to +Y gives `northAngle` = π/2. In lighting mode, not relative to view, with Origin coordinates and azimuth 0, the result today is −π/2. With north switched off it is 0. A still image exported with BasePoint gives `NorthAngle` −π/2 today and 0 with the option off. A test should pin both cases, and also check that omitting the argument reproduces the current values.

@@ -23,7 +23,13 @@
             return settings != null && settings.SunAndShadowType == SunAndShadowType.Lighting && settings.RelativeToView;
         }
         
-        public SunPosition ExportSun(View3D view, DocumentCoordinateSystem coordinateSystem)
+        /// <summary>
+        /// Exports the view's sun settings. When <paramref name="applyNorthAngle"/> is false, the
+        /// project location's rotation is ignored and the sun is described relative to project
+        /// north, whatever the coordinate system.
+        /// </summary>
+        public SunPosition ExportSun(View3D view, DocumentCoordinateSystem coordinateSystem,
+                                     bool applyNorthAngle = true)
         {
             var settings = view.SunAndShadowSettings;
             if (settings == null)
@@ -34,8 +40,11 @@
             double northAngle = 0.0D;
             var coordsRelativeToMap = coordinateSystem == DocumentCoordinateSystem.Origin ||
                                       coordinateSystem == DocumentCoordinateSystem.BasePoint;
-            // If the element is missing or is not a ProjectLocation, the north angle stays 0.
-            var location = view.Document.GetElement(settings.ProjectLocationId) as ProjectLocation;
+            // If north is not to be applied, or the element is missing or is not a
+            // ProjectLocation, the north angle stays 0.
+            var location = applyNorthAngle
+                ? view.Document.GetElement(settings.ProjectLocationId) as ProjectLocation
+                : null;
             if (location != null)
             {
                 var locationMatrix = MathHelper.TransformToMatrix4X4(location.GetTransform());
